NewKickCheck runs on the per-frame update path while the player is stalling. It is slower than it needs to be. Every comparison walks `playerArray[0].currentGamePadState.ThumbSticks` again, and the ±.1 dead-zone test is written out and evaluated in all six stall families. The method also keeps evaluating every remaining stick and button test after one has already decided the answer is true. The check should do less work per call. For every animation, stick position and button combination it must give exactly the same true/false answer, and the existing callers must keep working unchanged.

NewKickCheck switches on `playerArray[0].currentAnimation`, and only the forty-two stall frames have cases. Each of the six families (toe, inside and outside, left and right) runs three independent tests. The first is a right-stick direction test combined with a dead-zone exclusion. The second is a group of buttons that count on their own. The third is one button or pair of buttons that counts only when the left stick's X is past ±.2. Each test can only set `returnValue` to true, and the method returns `returnValue` after the switch.

The method is called from the update code in two places, once as `else if (NewKickCheck())` and once as `else if (!NewKickCheck())`. It is therefore probably evaluated every frame during a stall, and possibly more than once per frame. That makes its per-call cost worth caring about.

The waste is easy to see in the lines. A single stick test reads `playerArray[0].currentGamePadState.ThumbSticks.Right` four times: once for X, once for Y, then once more for X and once more for Y inside the dead-zone clause. Each read indexes the array, reaches through the player into the pad state, pulls out the thumbsticks struct and then the right-stick vector. The dead-zone expression `!(Math.Abs(...Right.X) < .1f && Math.Abs(...Right.Y) < .1f)` is the same in all six families. It is evaluated again every time the direction part of the test passes.

The second source of waste is that nothing stops early. The existing comment says that each test only ever sets `returnValue` to true and never back to false, so the order does not matter. That also means that once one test passes, the rest cannot change the outcome. Today the method still goes on to read the buttons and possibly the left stick after the stick test has already made the answer true.

I plan to do two things. First, I read the right stick into a `Vector2 rightStick` once, before the switch, and compute a `rightStickCentered` bool from the same two `Math.Abs(...) < .1f` comparisons. Each family's stick test then becomes `(direction test on rightStick) && !rightStickCentered`. Second, every `returnValue = true;` becomes `return true;`, and the end of the method returns false. `returnValue` disappears entirely. `Vector2` comes from `Microsoft.Xna.Framework` and `Math` from `System`, and both namespaces are already imported.

Hoisting the whole `GamePadState` into a local is an option I considered and rejected. It would copy a fairly large struct on every call, including calls where the animation is not a stall at all. Copying only the right-stick vector costs little, and that vector is what the hot comparisons hammer. The button reads and the left-stick X read stay as they are. Each of them happens at most once per test, and with the early return they often do not happen at all.

Precomputing the stick and the dead zone before the switch has a small cost. For non-stall animations, the method now reads one vector and does two absolute-value comparisons that it did not do before. I accept that: it is a handful of float operations, against the four- to five-fold repeated access it removes on every stall frame. The alternative, computing the locals inside each case, would mean six copies of the same two lines, which is exactly the duplication I am trying to remove.

I need to be sure the answers are identical, and the precedence has to be copied exactly. For the toe stalls the condition stays `(X > .2f || Y > -.3f)` for the left side and `(X < -.2f || Y > -.3f)` for the right. The inside stalls keep their two-sided `Y < -.3f || Y > .3f`, and the outside stalls keep `Y < .3f`. Each of these is then combined with `&& !rightStickCentered`. The dead-zone bool uses the same strict `< .1f` bounds on both axes. Because `rightStick` is a copy taken at the top of the call, and nothing inside the method writes to the pad state, the values it compares are the same ones the old per-read expressions would have seen. Short-circuiting only skips tests whose result could not matter, since every test could only contribute true.

Take an example under the left toe stall with the right stick at (0, 0.5) and Y held. Today the stick test passes and sets `returnValue`. The Y/X/B test then reads the buttons and sets it again, the A test reads the A button, and the method returns true. Under the new lines the direction test `rightStick.Y > -.3f` passes, `rightStickCentered` is false because 0.5 is not below .1, and the method returns true without touching the buttons. For (0.05, -0.05) with no buttons held, both the old and new code fail the stick test through the dead zone, fail the button group and skip the A-gated test, so both return false.

A second example under the right inside stall: right stick at (0, 0.25), X held, left stick at -0.5. The stick test fails in both versions because 0.25 is neither below -.3 nor above .3 and X is not below -.2. The Y/A group fails. The X/B group passes and the left X of -0.5 is below -.2, so the old code returns true at the end and the new code returns true at that line. With the left stick at 0 instead, both versions return false.

Some comments have to change. The comment before the switch talks about `returnValue` and needs to describe the early return instead. The closing comment above the final return must say that reaching it means no test passed or the animation is not a stall. The per-family example comments, such as "(0, 0.25) fails every test and gives false", remain accurate and stay. Each case still ends with `break;`, which is reachable whenever none of its tests pass, so the switch stays well-formed.

A test should pin the truth table rather than the speed. The useful cases are: a toe stall dead-zone point such as (0.05, -0.05) giving false, (0, -0.6) giving false, and (0, 0.5) giving true; an inside stall at (0, 0.25) giving false and (0, 0.4) giving true; A with a left X of 0.1 versus 0.3 under the left toe stall; and any non-stall animation giving false. The method is private, so such a test probably has to reach it through the existing rule test setup or by reflection. The expectations are the same ones the comments already state.

@@ -45,11 +45,16 @@
             // most one step through their event enum. They cycle through toss, stall, extend,
             // release and ground states, and each clears its module-active flag once
             // primaryVictoryConditionCounter reaches 2.
-            bool returnValue = false;
-
-            // Only the stall animations have cases. Any other animation matches nothing, so the
-            // result stays false. Each test below only ever sets returnValue to true, never back
-            // to false, so the order of the tests does not matter.
+            // The right stick is read once per call, and its ±.1 dead zone is worked out once,
+            // instead of walking playerArray[0].currentGamePadState.ThumbSticks again for every
+            // comparison below.
+            Vector2 rightStick = playerArray[0].currentGamePadState.ThumbSticks.Right;
+            bool rightStickCentered = Math.Abs(rightStick.X) < .1f && Math.Abs(rightStick.Y) < .1f;
+
+            // Only the stall animations have cases. Any other animation matches nothing and ends
+            // at the final return false. Each test below can only answer true, so the method
+            // returns as soon as one passes and skips the remaining reads. The order of the tests
+            // does not change the result.
             switch (playerArray[0].currentAnimation)
             {
                 // All seven left toe stall frames share one rule set. Only the stall family and
@@ -65,20 +70,18 @@
                     // within ±.1. For example, (0, 0.5) gives true. (0.05, -0.05) passes the Y
                     // test but falls inside the dead zone, so it gives false. (0, -0.6) gives
                     // false because it fails both tests.
-                    if ((playerArray[0].currentGamePadState.ThumbSticks.Right.X > .2f ||
-                        playerArray[0].currentGamePadState.ThumbSticks.Right.Y > -.3f) &&
-                        !(Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.X) < .1f && Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.Y) < .1f))
-                        returnValue = true;
+                    if ((rightStick.X > .2f || rightStick.Y > -.3f) && !rightStickCentered)
+                        return true;
                     // For a toe stall, pressing Y, X or B alone is enough to count as a new kick.
                     if (playerArray[0].currentGamePadState.Buttons.Y == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.X == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.B == ButtonState.Pressed)
-                        returnValue = true;
+                        return true;
                     // A counts only together with the left stick pushed right, past .2. For
                     // example, A with a left X of 0.1 gives no kick, while A with 0.3 gives one.
                     if (playerArray[0].currentGamePadState.Buttons.A == ButtonState.Pressed)
                         if (playerArray[0].currentGamePadState.ThumbSticks.Left.X > .2f)
-                            returnValue = true;
+                            return true;
                     break;
                 // These are the right toe stall frames. They mirror the left toe rules with the
                 // sign of the X thresholds flipped.
@@ -91,18 +94,16 @@
                 case SplashScreen.AnimationType.ToeStallR_7:
                     // Here X must be below -.2, or Y above -.3, outside the same ±.1 dead zone.
                     // For example, (-0.5, -0.5) is true through X, and (0.5, -0.5) is false.
-                    if ((playerArray[0].currentGamePadState.ThumbSticks.Right.X < -.2f ||
-                        playerArray[0].currentGamePadState.ThumbSticks.Right.Y > -.3f) &&
-                        !(Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.X) < .1f && Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.Y) < .1f))
-                        returnValue = true;
+                    if ((rightStick.X < -.2f || rightStick.Y > -.3f) && !rightStickCentered)
+                        return true;
                     if (playerArray[0].currentGamePadState.Buttons.Y == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.X == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.B == ButtonState.Pressed)
-                        returnValue = true;
+                        return true;
                     // A counts only with the left stick pushed left, past -.2.
                     if (playerArray[0].currentGamePadState.Buttons.A == ButtonState.Pressed)
                         if (playerArray[0].currentGamePadState.ThumbSticks.Left.X < -.2f)
-                            returnValue = true;
+                            return true;
                     break;
                 // For inside stalls, the vertical stick test is two-sided: Y must be beyond ±.3
                 // rather than above -.3.
@@ -115,21 +116,19 @@
                 case SplashScreen.AnimationType.InsideStallL_7:
                     // For example, (0, 0.25) fails every test and gives false, while (0, 0.4) or
                     // (0, -0.4) gives true. A right X above .2 also counts.
-                    if ((playerArray[0].currentGamePadState.ThumbSticks.Right.X > .2f ||
-                        playerArray[0].currentGamePadState.ThumbSticks.Right.Y < -.3f || playerArray[0].currentGamePadState.ThumbSticks.Right.Y > .3f) &&
-                        !(Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.X) < .1f && Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.Y) < .1f))
-                        returnValue = true;
+                    if ((rightStick.X > .2f || rightStick.Y < -.3f || rightStick.Y > .3f) && !rightStickCentered)
+                        return true;
                     // For inside stalls, Y or A alone counts, and X and B move to the stick-gated
                     // group.
                     if (playerArray[0].currentGamePadState.Buttons.Y == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.A == ButtonState.Pressed)
-                        returnValue = true;
+                        return true;
                     // X or B counts only when the left stick is also pushed right, past .2.
                     // Without the stick, these buttons are ignored here.
                     if (playerArray[0].currentGamePadState.Buttons.X == ButtonState.Pressed
                             || playerArray[0].currentGamePadState.Buttons.B == ButtonState.Pressed)
                         if (playerArray[0].currentGamePadState.ThumbSticks.Left.X > .2f)
-                            returnValue = true;
+                            return true;
                     break;
                 // These are the right inside stall frames: the same rules as the left ones, with X
                 // thresholds negated.
@@ -140,18 +139,16 @@
                 case SplashScreen.AnimationType.InsideStallR_5:
                 case SplashScreen.AnimationType.InsideStallR_6:
                 case SplashScreen.AnimationType.InsideStallR_7:
-                    if ((playerArray[0].currentGamePadState.ThumbSticks.Right.X < -.2f ||
-                        playerArray[0].currentGamePadState.ThumbSticks.Right.Y < -.3f || playerArray[0].currentGamePadState.ThumbSticks.Right.Y > .3f) &&
-                        !(Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.X) < .1f && Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.Y) < .1f))
-                        returnValue = true;
+                    if ((rightStick.X < -.2f || rightStick.Y < -.3f || rightStick.Y > .3f) && !rightStickCentered)
+                        return true;
                     if (playerArray[0].currentGamePadState.Buttons.Y == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.A == ButtonState.Pressed)
-                        returnValue = true;
+                        return true;
                     // X or B needs the left stick pushed left, past -.2.
                     if (playerArray[0].currentGamePadState.Buttons.X == ButtonState.Pressed
                             || playerArray[0].currentGamePadState.Buttons.B == ButtonState.Pressed)
                         if (playerArray[0].currentGamePadState.ThumbSticks.Left.X < -.2f)
-                            returnValue = true;
+                            return true;
                     break;
                 // For outside stalls, the vertical test is Y below .3, so any stick position not
                 // pushed firmly up qualifies.
@@ -164,19 +161,17 @@
                 case SplashScreen.AnimationType.OutsideStallL_7:
                     // For example, (0, -0.5) gives true through Y. (0, 0.5) gives false. (0.3,
                     // 0.5) gives true through X. (0.05, 0.05) is caught by the dead zone.
-                    if ((playerArray[0].currentGamePadState.ThumbSticks.Right.X > .2f ||
-                        playerArray[0].currentGamePadState.ThumbSticks.Right.Y < .3f) &&
-                        !(Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.X) < .1f && Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.Y) < .1f))
-                        returnValue = true;
+                    if ((rightStick.X > .2f || rightStick.Y < .3f) && !rightStickCentered)
+                        return true;
                     // For outside stalls, A, X or B alone counts. Y is the stick-gated button.
                     if (playerArray[0].currentGamePadState.Buttons.A == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.X == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.B == ButtonState.Pressed)
-                        returnValue = true;
+                        return true;
                     // Y counts only with the left stick X above .2.
                     if (playerArray[0].currentGamePadState.Buttons.Y == ButtonState.Pressed)
                         if (playerArray[0].currentGamePadState.ThumbSticks.Left.X > .2f)
-                            returnValue = true;
+                            return true;
                     break;
                 // These are the right outside stall frames, mirroring the left rules. Y needs a
                 // left X below -.2.
@@ -187,22 +182,20 @@
                 case SplashScreen.AnimationType.OutsideStallR_5:
                 case SplashScreen.AnimationType.OutsideStallR_6:
                 case SplashScreen.AnimationType.OutsideStallR_7:
-                    if ((playerArray[0].currentGamePadState.ThumbSticks.Right.X < -.2f ||
-                        playerArray[0].currentGamePadState.ThumbSticks.Right.Y < .3f) &&
-                        !(Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.X) < .1f && Math.Abs(playerArray[0].currentGamePadState.ThumbSticks.Right.Y) < .1f))
-                        returnValue = true;
+                    if ((rightStick.X < -.2f || rightStick.Y < .3f) && !rightStickCentered)
+                        return true;
                     if (playerArray[0].currentGamePadState.Buttons.A == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.X == ButtonState.Pressed
                         || playerArray[0].currentGamePadState.Buttons.B == ButtonState.Pressed)
-                        returnValue = true;
+                        return true;
                     if (playerArray[0].currentGamePadState.Buttons.Y == ButtonState.Pressed)
                         if (playerArray[0].currentGamePadState.ThumbSticks.Left.X < -.2f)
-                            returnValue = true;
+                            return true;
                     break;
             }
-            // This is true if any one of the three tests above passed for the current stall
-            // family, and false for all non-stall animations.
-            return returnValue;
+            // Reaching this point means none of the three tests passed for the current stall
+            // family, or the animation is not a stall at all.
+            return false;
         }
         #endregion
 
